GetNearestCurve and GetNearestLoop on the edge collector do not live up to their names. When several boundary curves lie within the tolerance of a point, they return whichever comes first in loop order, even if another curve is closer. Near corners, or where two loops run close together, the caller can get the wrong edge or the wrong loop. Both lookups should return the closest match, and for the same point the loop should always contain the curve. A point with nothing inside the tolerance should still give null.

Both lookups are built on FirstOrDefault. GetNearestCurve flattens _loops and takes the first curve whose Distance to the point is below IndexTolerance. GetNearestLoop takes the first loop in which any curve passes the same test. The distance is used only as a yes or no and then thrown away, so nothing ever compares two candidates. The comment in GetNearestCurve even says that the result is not the closest one, which contradicts the method name and is a trap for anyone who calls it.

This does no harm while only one curve is in range. It goes wrong when the point is near a corner, where two consecutive curves of one loop both qualify, or between two loops whose edges run closer together than the tolerance. In those cases the answer depends on how the loops happen to be ordered, which has nothing to do with where the point is.

Take a tolerance of 0.5 for illustration, since I still have to check the real value of IndexTolerance. Suppose loop A comes first and its best curve is 0.4 from the point, while loop B has a curve 0.1 away. Today GetNearestCurve returns the curve at 0.4 and GetNearestLoop returns A, because 0.4 is below 0.5 and the search stops there. With the new search, 0.4 becomes the distance to beat, 0.1 beats it, and the answers are the curve in B and loop B.

The smallest fix would be to sort by distance inside each method, for example OrderBy on the flattened curves and a Min per loop. I prefer one private search that walks the loops once and reports both the closest curve and the loop holding it. Two separate queries would have to repeat the tolerance test and the tie rule and could drift apart later. With one search, the loop returned for a point contains the curve returned for that point by construction. It also measures each curve once per lookup, where sorting on a distance and filtering on it would tend to measure twice.

The limit has to stay exactly as it is. The present test is strictly less than IndexTolerance, so I start the running best distance at IndexTolerance and accept a curve only when it is strictly below that. With the same illustrative 0.5, a single curve at exactly 0.5 gives null today and gives null afterwards. An empty list of loops never enters the inner loop, so both outputs stay null, which covers a collector that ended up without any curves.

The strict comparison settles ties as well. Where two curves are equally far away, the one met first in loop order stays, which is the one the present code would choose between those two. At a shared corner the computed distances could differ by rounding noise, and then either neighbour may win. I accept that, because both are equally right for a point on the corner, and a second tolerance for near ties would bring back some of the arbitrariness I want to remove.

There is a modest cost. FirstOrDefault stops at the first hit, while finding the minimum means measuring every curve on every call. The scan is linear in the number of stored curves, and a miss already costs that much today, so I see no reason for an index. It also means that an exception from Distance on a curve behind the first match would now surface. The signatures stay the same, and the highlighting and line-splitting code depends on IsValid, Loops and IsCurvePresent, so it should see no difference.

A test should pin down the case above, with a farther curve in an earlier loop and a closer one in a later loop, both in range, and check the curve and the loop together. Further cases worth having are two candidates inside one loop with the closer one second, a point exactly at the tolerance giving null, and two equally distant curves giving the first. The two method comments must change too, and the opening comment is a good place to state that the lookups agree.

@@ -4,6 +4,8 @@
  * HostObject or from the mesh triangles of a TopographySurface, sorts them into loops, reorders
  * the loops by nesting and checks that each loop is closed. Any exception along the way leaves an
  * empty list and IsValid false, so callers check IsValid instead of catching.
+ * The nearest-curve and nearest-loop lookups share one search by distance, so for the same point
+ * the returned loop always contains the returned curve.
  */
 using System;
 using System.Collections.Generic;
@@ -173,23 +175,49 @@
 
         public Curve GetNearestCurve(XYZ point)
         {
-            // Returns the first curve in loop order that lies within IndexTolerance, not the
-            // closest one; null when none qualifies.
-            Curve curve = _loops.SelectMany(loop => loop).FirstOrDefault(cur => cur.Distance(point) < IndexTolerance);
+            // Returns the closest curve that lies within IndexTolerance; null when none qualifies.
+            List<Curve> loop;
+            Curve curve;
+            FindNearestWithinTolerance(point, out loop, out curve);
             return curve;
         }
 
         public List<Curve> GetNearestLoop(XYZ point)
         {
-            // Returns the first loop with any curve within IndexTolerance, or null.
-            List<Curve> nearestLoop =
-                _loops.FirstOrDefault(loop => loop.Exists(curve => curve.Distance(point) < IndexTolerance));
+            // Returns the loop that holds the closest curve within IndexTolerance, or null.
+            List<Curve> nearestLoop;
+            Curve nearestCurve;
+            FindNearestWithinTolerance(point, out nearestLoop, out nearestCurve);
             return nearestLoop;
         }
 
         #endregion
 
         #region Curve Method
+
+        private void FindNearestWithinTolerance(XYZ point, out List<Curve> nearestLoop, out Curve nearestCurve)
+        {
+            nearestLoop = null;
+            nearestCurve = null;
+
+            // Starting at the tolerance leaves out every curve that lies at or beyond it.
+            double nearestDistance = IndexTolerance;
+            foreach (List<Curve> loop in _loops)
+            {
+                foreach (Curve curve in loop)
+                {
+                    double distance = curve.Distance(point);
+
+                    // Strictly less, so the first of several equally close curves is kept.
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestLoop = loop;
+                        nearestCurve = curve;
+                    }
+                }
+            }
+        }
 
         public bool IsCurvePresent(Curve curve)
         {
